Dragging a length handle of a rotated rectangle ROI does not keep the handle under the pointer. The new length is taken from only one of the pointer's coordinates and stretched through tan(phi). At angles near 45° the handle overshoots, and the result jumps when the angle crosses that boundary. With an angle outside (−π, π], such as 3π/2 passed to the constructor, a one-pixel drag can give an absurdly large length. The handle should follow the pointer's projection onto the axis it belongs to, at every angle, and crossing the center should still clamp as today.

In moveByHandle, the four length handles (0 and 1 on the first axis, 2 and 3 on the second) share one scheme. The code picks a branch by testing whether |phi| is at most π/4 or at least 3π/4. It then keeps one coordinate of the pointer and builds the other from the handle's current position plus an offset of dx·tan(phi) or dy/tan(phi). That point is pushed through the inverse of the unscaled hom2D. The local first-axis coordinate becomes length1, or the out value becomes length2. The built point always lies on the handle's axis, so for handles 0 and 1 the result is really the handle's old local coordinate plus dx/cos(phi), or plus dy/sin(phi).

That is the weakness. The pointer's motion along the axis is dx·cos(phi) + dy·sin(phi), not dx/cos(phi). Take the constructor values used in the tests: center row 200, column 150, phi 0.4, length1 50. Handle 1 sits at about column 196.05, row 219.47. If the pointer moves 10 columns to the right on the same row, the present code takes the near-horizontal branch and gives length1 ≈ 50 + 10/cos 0.4 ≈ 60.86. The handle is then drawn at about column 206.05, row 223.70, roughly four rows below the pointer. Near π/4 the factor reaches √2, so the handle drifts far ahead of the cursor. Just past π/4 the other branch takes over and uses only the row, so the behaviour changes abruptly at that angle.

The second problem comes from the branch test itself. It assumes phi lies in (−π, π], which a rotation drag guarantees, because Atan2 produces that range. The constructor stores any phi unchanged. With phi = 3π/2, a vertical rectangle, |phi| is about 4.71, so the test picks the "near-horizontal" branch. The code then multiplies dx by tan of the double closest to 3π/2, which is enormous. A one-column drag of handle 0 or 1 therefore gives a length1 of astronomical size. Mathematically dx/cos(phi) blows up there, and the code computes exactly that.

The fix I want removes the need for any trigonometry in the drag. The inverse matrix tmp already maps screen (column, row) into the rectangle's own frame, with no scaling. Mapping the pointer itself through it gives its local first-axis coordinate as the returned tuple and its local second-axis coordinate as the out value. Those are exactly the projections of the pointer onto the two axes through the center. For handles 0 and 1, length1 becomes the absolute value of the first. For handles 2 and 3, length2 becomes the absolute value of the second. The handle then lands at the foot of the perpendicular from the pointer onto its axis, which is the closest point the handle can reach.

I considered keeping the two-branch structure and only normalizing phi, or choosing the branch by comparing |cos phi| with |sin phi|. That would cure the 3π/2 case, but the overshoot and the jump at π/4 would remain, because both come from dividing by a cosine or sine instead of projecting. Normalizing phi in the constructor would also change what getModelData and MakeROICollObj report for existing callers. Projecting leaves phi untouched, so I prefer it.

With the projection, the phi 0.4 example gives length1 = 50 + 10·cos 0.4 ≈ 59.21 and a local second-axis value of −10·sin 0.4 ≈ −3.89. That second value is ignored for a first-axis handle. In the 3π/2 case, moving handle 1 one column sideways changes length1 by about cos(3π/2), which is essentially zero. That is right, because a sideways motion is perpendicular to a vertical first axis. The documented example still holds: at phi 0 with the center at column 300, a pointer at column 350 maps to a local value of 50, so length1 becomes 50, whatever its row.

The clamping in checkForRange keeps its meaning. It receives the local first-axis coordinate and the local second-axis coordinate of the pointer, as before. Handles 0 and 2 live at negative local values and 1 and 3 at positive ones. So when the pointer crosses to the other side of the center, the sign test still sets the length to 0.1. The only difference is that the values now describe the pointer rather than a point built from it. A pointer that crosses the center on one axis while off to the side on the other is judged by its true projection.

The switch cases share one scope in C#, and both handle groups need their own out variable and tuple. I wrap each group in its own braced block and keep the original names temp and y inside it. The inverse is still computed once at the top, before any field changes. The existing comment about mapping from the frame the drag started in therefore stays accurate. Cases 4 and 5 and updateHandlePos do not change.

The file header describes moveByHandle as reading "where the dragged point lies along the rectangle's axes". After the change, no point is built any more; the pointer is mapped directly. I reword that sentence so it states that the pointer is mapped through the inverse of the unscaled transform and that the handle follows its projection onto the handle's axis. The branch comment about tan(phi) and keeping the tangent finite becomes false and is replaced by a description of the projection. I keep the worked example for handle 1 and the note that the out value becomes length2 for handles 2 and 3.

There are some edge cases. A pointer exactly on the center gives 0 for both local coordinates. The checkForRange conditions use ≥ and ≤, so every length handle clamps to 0.1 there, as today. Angles of exactly π/4, π/2 or π no longer sit near a branch boundary or a pole of tan, because the drag computes no tan or division at all. Rectangles restored by the XML reader or made through the parameterless constructor still get hom2D from rebuildROI or createROI. The deserialization caveat in the header is unrelated and stays as it is.

A test should create the rectangle (200, 150, 0.4, 50, 20) and activate handle 1. Since activeHandleIdx is protected, this probably goes through the usual handle-picking path or a small subclass. The test then drags handle 1 to column 206.05, row 219.47 and checks that the first axis length in getModelData is close to 59.21, not 60.86. A second case should build the rectangle with phi 3π/2, drag handle 1 one column sideways, and assert that length1 stays near 50. A third should drag handle 3 across the center and expect length2 to be 0.1.

Callers see only the changed drag results. Construction, getRegion, getModelData and the exported collection object compute the same values as before for any given set of fields.

@@ -1,8 +1,9 @@
 /*
  * Rotated rectangle ROI given by a center, an angle phi and half-lengths length1 and length2, with
  * six handles: the ends of both axes, the center and a rotation handle. updateHandlePos maps unit
- * handle points through a translate, rotate and scale transform. moveByHandle inverts the unscaled
- * transform to read where the dragged point lies along the rectangle's axes. hom2D is not
+ * handle points through a translate, rotate and scale transform. moveByHandle maps the pointer
+ * through the inverse of the unscaled transform, so a length handle follows the pointer's
+ * projection onto the handle's own axis at any angle. hom2D is not
  * serialized, so rebuildROI has to run after deserialization before a drag.
  */
 using System;
@@ -152,65 +153,32 @@
                 //左右两侧句柄，改变长度1
 				case 0:
 				case 1:
-					// Near-horizontal angles take the new column and derive the row offset via
-					// tan(phi); steeper angles take the new row, which keeps the tangent finite.
-					// The returned tuple is the local first-axis coordinate, and the out value is
-					// the second-axis one.
-					if (Math.Abs(phi) <= Math.PI / 4 || Math.Abs(phi) >= 3 * Math.PI / 4)
 					{
-                        double dx = newX - cols[activeHandleIdx].D;
-                        double dy = dx * Math.Tan(phi);
-                        double x;
-                        HTuple temp = tmp.AffineTransPoint2d(newX, rows[activeHandleIdx].D + dy, out x);
+						// The pointer itself is mapped into the rectangle's frame, so the handle
+						// lands at the foot of the perpendicular from the pointer onto the first
+						// axis, whatever the angle. The returned tuple is the local first-axis
+						// coordinate, and the out value is the second-axis one.
+						double y;
+						HTuple temp = tmp.AffineTransPoint2d(newX, newY, out y);
 
 						// Example: at phi 0 with the center at column 300, dragging handle 1 to
 						// column 350 gives a local value of 50, so length1 becomes 50.
 						length1 = Math.Abs(temp.D);
-                        checkForRange(temp, x);
-					}
-					else
-					{
-                        double dy = newY - rows[activeHandleIdx].D;
-                        double dx = dy / Math.Tan(phi);
-                        double y;
-
-                        HTuple temp = tmp.AffineTransPoint2d(cols[activeHandleIdx].D + dx, newY, out y);
-
-						length1 = Math.Abs(temp.D);
-
-                        checkForRange(temp, y);
+						checkForRange(temp, y);
 					}
 
 					break;
 
 				case 2:
 				case 3:
-					if (Math.Abs(phi) <= Math.PI / 4 || Math.Abs(phi) >= 3 * Math.PI / 4)
 					{
-                        double dy = newY - rows[activeHandleIdx].D;
-                        double dx = -dy * Math.Tan(phi);
-                        double x;
-                        HTuple temp = tmp.AffineTransPoint2d(cols[activeHandleIdx].D + dx, newY, out x);
-
-						// For handles 2 and 3, the second-axis coordinate (the out value) becomes
-						// length2.
-						length2 = Math.Abs(x);
-
-                        checkForRange(temp, x);
-						
-					}
-					else
-					{
-                        double dx = newX - cols[activeHandleIdx].D;
-                        double dy = -dx / Math.Tan(phi);
-                        double y;
-
-                        HTuple temp = tmp.AffineTransPoint2d(newX, rows[activeHandleIdx].D + dy, out y);
+						// Same projection: for handles 2 and 3, the second-axis coordinate (the
+						// out value) becomes length2.
+						double y;
+						HTuple temp = tmp.AffineTransPoint2d(newX, newY, out y);
 
 						length2 = Math.Abs(y);
-
 						checkForRange(temp, y);
-					   
 					}
 
 					break;
